Table rows built from image cells get smaller text, but the views behind these rows can be recycled. If a view that last showed an image row is reused for a text, switch, entry or any other row, its text keeps the shrunken size. Plain rows then turn small at random as the user scrolls. Only image rows should get the smaller text. Every other row should show its text at the size it had before an image row changed it, however often views are recycled. The divider and background handling should stay as it is.

Today `GetView` asks the base adapter for a row view and styles it according to the cell at that position. For an `ImageCell` it walks child 0 of the row layout with `SetTextViewStyle`, which sets every `TextView` it finds to `SetTextSize(ComplexUnitType.Dip, ClassExtensions.Sp2Dp(5f))`, and clears the background of child 1. For `TextCell`, `SwitchCell` and `EntryCell` it only clears child 1. Any other cell gets nothing. The doc comment on `GetView` says the view may be new or recycled through `convertView`.

That is the cause of the problem. The text size is an absolute value written straight into the native `TextView`, and nothing ever writes it back. The non-image branch does not touch text at all. So when the base adapter hands back a recycled row that last displayed an image cell, and that row now displays a text cell, the `TextView`s under child 0 keep the shrunken size. Whether the base adapter really reuses the inner cell view across these cell kinds still has to be checked. An image cell is a text cell with an image, so the two probably share the same kind of cell view, and reuse between them is likely.

Take a text view whose size the base set to 28 pixels. In an image row, the current code sets it to the `Sp2Dp(5f)` size in dip. If that same view is recycled into a `TextCell` row, the present lines clear child 1 and return it, and the label stays at the image-row size. With the new lines, the image pass first records 28 pixels for that view and then shrinks it. When the view is styled for the `TextCell` row, the recorded 28 pixels are written back with `ComplexUnitType.Px` and the record is dropped. A text view that was never shrunk has no record, so the restore pass leaves it exactly as the base built it.

One option I considered is to reset non-image rows to some fixed size. But no default size appears in this file, and cells may carry their own font settings, so a fixed value would be wrong for some rows. The only honest value is the one the view had before this renderer changed it. That means remembering it per `TextView` at the moment of the first shrink.

For storage I use a `ConditionalWeakTable<TextView, StrongBox<float>>` on the model renderer. Weak keys mean that a view the list drops does not stay pinned by this renderer. `StrongBox<float>` satisfies the table's need for a reference-type value. Both types come from `System.Runtime.CompilerServices`, so that import is needed. `View.Tag` would also work, but the platform code may already use it, and I prefer not to collide with that. A keyed tag would need a resource id that this code cannot define. The lookup relies on the binding handing back the same managed peer for the same native view, which it probably does while the view is alive. If a peer were ever replaced, the restore step would just find no record and leave the size alone, which is no worse than today.

The recording must happen only the first time a view is shrunk. An image row that is recycled into another image row runs `SetTextViewStyle` again. If it recorded again, it would store the already-shrunken size as the "original". So I add an entry only when `TryGetValue` finds none. When a size is put back, the entry is removed, so a later image row records whatever the base set at that point, including any font change the cell made in the meantime.

Rather than duplicating the depth-first walk, I give `SetTextViewStyle` a `restore` parameter that defaults to false and pass it down both recursive calls, the `LinearLayout` one and the general `ViewGroup` one. The existing image call stays unchanged and still shrinks. The null handling the doc comment describes also stays, since a null view still matches none of the `is` tests. I update the comment so it describes both modes.

In `GetView`, the text, switch and entry branch gains a restore pass on child 0 before it clears child 1. I also add a final branch for any other cell whose row view is a `LinearLayout`, so a recycled view showing something like a `ViewCell` also gets its text back. That branch does not touch backgrounds, so those rows keep looking as they do now apart from the text size. The file header comment, which says text, switch and entry cells only get a background cleared, becomes false and is rewritten. The `try`/`catch` around all of this stays, and the returned view is still `cellView` in every case. The transparent divider set in `OnElementChanged` and the handler registration through `AddHandler` are not involved.

A test should bind one row view first to an `ImageCell` and then to a `TextCell`. It should assert that each `TextView` under child 0 ends up with the same `TextSize` it had before the image binding. It should also bind an image row twice in a row and then a text row, to pin down that the recorded size is the pre-shrink one and not the shrunken one. A third case should show that restoring a view that was never shrunk leaves its size untouched.

@@ -2,7 +2,8 @@
  * Restyles Android table views: the renderer makes the list divider transparent and supplies a
  * model renderer that adjusts each cell view the base class builds. Image cells get every text
  * view under their first child resized and their second child's background cleared. Text, switch
- * and entry cells only get the second child's background cleared.
+ * and entry cells get the second child's background cleared, and they and every other cell get
+ * back any text size an earlier image row gave a recycled view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Controls.Handlers.Compatibility;
 using Microsoft.Maui.Controls.Platform;
 using System;
+using System.Runtime.CompilerServices;
 using Color = Android.Graphics.Color;
 using ListView = Android.Widget.ListView;
 using TextView = Android.Widget.TextView;
@@ -56,17 +58,42 @@
     : TableViewModelRenderer(context, listView, view)
 {
     /// <summary>
+    /// Text size in pixels each TextView had before SetTextViewStyle shrank it, so a recycled view
+    /// that later shows a non-image row can get it back. Weak keys let dropped views go.
+    /// </summary>
+    private readonly ConditionalWeakTable<TextView, StrongBox<float>> _originalTextSizes = new();
+
+    /// <summary>
     /// Walks the view tree depth first from the given view and gives each TextView found the same
-    /// text size. A null view matches no branch and is skipped, so an absent child at GetChildAt is
-    /// harmless.
+    /// smaller text size, first remembering the size it had. With restore set, it instead puts back
+    /// the remembered size of each TextView it finds. A null view matches no branch and is skipped,
+    /// so an absent child at GetChildAt is harmless.
     /// </summary>
-    private void SetTextViewStyle(View view)
+    private void SetTextViewStyle(View view, bool restore = false)
     {
             // 获取View的子元素（TextView是View的子类，所以可以直接判断）
             if (view is TextView textView)
         {
-            // 设置字体大小
-            textView.SetTextSize(ComplexUnitType.Dip, ClassExtensions.Sp2Dp(5f));
+            if (restore)
+            {
+                // 恢复原来的字体大小
+                if (_originalTextSizes.TryGetValue(textView, out StrongBox<float> original))
+                {
+                    textView.SetTextSize(ComplexUnitType.Px, original.Value);
+                    _originalTextSizes.Remove(textView);
+                }
+            }
+            else
+            {
+                // Record only once, so a view shrunk again keeps its real original size.
+                if (!_originalTextSizes.TryGetValue(textView, out _))
+                {
+                    _originalTextSizes.Add(textView, new StrongBox<float>(textView.TextSize));
+                }
+
+                // 设置字体大小
+                textView.SetTextSize(ComplexUnitType.Dip, ClassExtensions.Sp2Dp(5f));
+            }
         }
 
             // 递归处理子View（ViewGroup是容器，包含多个子元素）
@@ -76,7 +103,7 @@
             for (int i = 0; i < linearLayout.ChildCount; i++)
             {
                 var childView = linearLayout.GetChildAt(i);
-                SetTextViewStyle(childView);
+                SetTextViewStyle(childView, restore);
             }
         }
         else if (view is ViewGroup viewGroup)// 兼容其他ViewGroup类型（FrameLayout、RelativeLayout等）
@@ -84,7 +111,7 @@
             for (int i = 0; i < viewGroup.ChildCount; i++)
             {
                 var childView = viewGroup.GetChildAt(i);
-                SetTextViewStyle(childView);
+                SetTextViewStyle(childView, restore);
             }
         }
     }
@@ -119,9 +146,16 @@
                 LinearLayout cellLayout = cellView as LinearLayout;
                 if (cellLayout != null)
                 {
+                    // A recycled view may still carry the smaller text of an earlier image row.
+                    SetTextViewStyle(cellLayout.GetChildAt(0), restore: true);
                     View detailImage = cellLayout.GetChildAt(1);
                     detailImage?.SetBackgroundColor(Color.Transparent);
                 }
+            }
+            else if (cellView is LinearLayout otherLayout)
+            {
+                // Other cells keep their background; only shrunken text from a recycled view goes back.
+                SetTextViewStyle(otherLayout.GetChildAt(0), restore: true);
             }
         }
         catch (Exception ex)
